The networked chat test only ever runs one server with one client, so nothing checks that a server can hold two clients at once. Nothing checks that a server's message reaches every joined client. Nothing checks that messages from different clients arrive at the server in the order they were sent. Those are the cases most likely to break when the server tracks more than one peer.

Add a test where one device hosts a server and two other devices join it and chat. The server-and-join steps should be shared rather than copied a second time.

The existing chat test starts two devices on loopback addresses. Device a waits for its main screen by polling `sliders.mainhud` until the answer holds "enabled". It then sends the four commands that create a server named Alpha with the chat user Ann. Device b polls `serverbutton#1.thistext` until Alpha appears, taps the button and polls `PDAchat.chattext` until the greeting "Server initalized" shows. After that the two trade messages. Each of these steps is a loose sequence of `until` and `say` calls written out inline.

The gap is coverage. With only one client, the test cannot show whether the server treats a second peer properly. It cannot show that the server's outgoing message goes to all joined clients and not just the most recent one. It cannot show that two clients' messages arrive at the server's chat in the order they were sent. These are the behaviours a server with several peers exists for, and they are the ones a change to peer bookkeeping would break first.

A second test with three devices would repeat the server creation, the join and the message sending almost word for word. The join alone is three steps with an assert in the middle. So I want small helpers on the nested `device` class, next to `until` and `quit`, because that is where the per-device command sequences belong.

`serve(server, user)` waits for the main screen and then sends exactly the commands the first test sends today. `join(server)` asserts that server button #1 shows the expected name. It then taps the button and returns the chat answer once the greeting appears. `send(message)` types the message, taps both send buttons and waits a second.

The assert inside `join` matters. The first test currently asserts "serverbutton#1.thistext: Alpha" on the answer from `until`. If the helper only polled and discarded that answer, routing the first test through it would drop a check. Keeping the `Assert.Contains` inside `join` means the first test still fails on the same condition as before, with the same expected text: "serverbutton#1.thistext: " followed by the server name.

I considered having `join` return both answers so the caller could assert on the button text itself. That needs a tuple or an out parameter, and it makes every caller repeat the same assert. The button check is a precondition for joining, not something a test varies, so asserting inside the helper is simpler. The greeting text differs per server name, so that one stays with the caller.

Both `join` and `send` rely on `until`'s 30-second ceiling. When the text never appears, `until` returns its last answer and the caller's `Assert.Contains` fails with that answer as the actual value. This works the same inside the helper.

For the first test, the two inline blocks collapse to `a.serve("Alpha", "Ann")` and an assert on `b.join("Alpha")`. The commands sent and the expected strings are the same, including "PDAchat.chattext:   Server initalized. Name: Alpha.\nPassword required: False.\n". I leave the later inline message steps of that test as they are. The "Copy that" send there has no trailing "wait 1", and `send` would add one. That difference is harmless, but there is no reason to touch those lines.

The new test runs devices on 127.0.0.4, .5 and .6 and names its server Beta. The first test uses .2 and .3 and the name Alpha, so a device from that test that has not quite gone away cannot be mistaken for this server. Checking the name on the button guards the same thing from the other side.

In the new test, b and c both join and each must show the Beta greeting. Then a sends "Welcome aboard", and both clients must show "Ann:\nWelcome aboard\n". That is the fan-out check. As in the first test, the clients send only after a reports `isaserver` True.

Next c, as Cy, sends "hi". The test waits until a's chat holds "Cy: " before b, as Bob, sends "hello". This ordering makes the expected server chat deterministic: "Ann:\nWelcome aboard\nCy: \nhi\nBob: \nhello\n". It includes the space after each client's colon that the first test also pins.

Without the wait between the two client sends, the datagrams could arrive in either order and the assert would be flaky. Waiting for "Cy: " and not for "hi" is deliberate. "hi" is short enough to risk matching other text in a future greeting, while "Cy: " only appears once Cy's message is in.

I then wait for both clients to report `isaserver` False, mirroring the first test. a sends "Copy that", and both b and c must show "Ann:\nCopy that\n". I deliberately do not assert the clients' full histories. In the first test, b's history includes its own "Bob: \nhello\n", which may be a local echo. Whether the server relays one client's message to the other client is something this file gives me no evidence for. Asserting only what the server said keeps the test to behaviour the first test already demonstrates for a single client.

Finally a ends the server and must report `isaserver` False, and all three devices quit. A worked example of the first test: today it issues the `until` on mainhud, a `say` with four commands, an `until` on the button, a tap and an `until` on chattext. After the change it issues exactly the same five interactions in the same order through `serve` and `join`. The only difference is that the button assert now happens inside `join`.

For the new test, `c.join("Beta")` with c's button showing "Beta" yields a chat answer containing "Name: Beta.". If the server only kept its last client, b would likely never show "Welcome aboard", and `until` would return after 30 seconds without it, failing the assert.

The file's opening comment says two devices chat through a server one of them creates. That is no longer the whole story, so I reword it to cover one client or two.

@@ -1,6 +1,7 @@
 /*
- * Tests the network chat in two ways. Two devices run as separate dotnet processes on different
- * loopback addresses and chat through a server that one of them creates. A device in this process
+ * Tests the network chat in two ways. Devices run as separate dotnet processes on different
+ * loopback addresses and chat through a server that one of them creates, with one client joined
+ * or with two. A device in this process
  * is checked for its articles panel and for which incoming datagrams it lists as servers.
  */
 using System.Diagnostics;
@@ -66,6 +67,29 @@
             return answer;
         }
 
+        // Waits for the main screen, then creates a server of the given name with the given user
+        // name for the chat.
+        public void serve(string server, string user)
+        {
+            until("show sliders.mainhud", "enabled");
+            say("tap PDAconnect.createserver", "type PDAconnect.servernameinput " + server, "type PDAchat.usernameinput " + user, "tap PDAconnect.initalizeserver");
+        }
+
+        // Checks that server button #1 lists the named server, joins it and returns the chat once
+        // it shows the server's greeting.
+        public string join(string server)
+        {
+            Assert.Contains("serverbutton#1.thistext: " + server, until("show serverbutton#1.thistext", server));
+            say("tap serverbutton#1.onpress");
+            return until("show PDAchat.chattext", "Server initalized");
+        }
+
+        // Types a chat message, sends it and gives it a second to go out.
+        public void send(string message)
+        {
+            say("type PDAchat.messageinput " + message, "tap PDAchat.sendmessage", "tap PDAconnect.sendmessage", "wait 1");
+        }
+
         public void quit()
         {
             say("quit");
@@ -78,13 +102,10 @@
     {
         var a = new device("127.0.0.2");
         var b = new device("127.0.0.3");
-        // Waits until device a shows its main screen before it creates the server.
-        a.until("show sliders.mainhud", "enabled");
-        a.say("tap PDAconnect.createserver", "type PDAconnect.servernameinput Alpha", "type PDAchat.usernameinput Ann", "tap PDAconnect.initalizeserver");
-        // Device b lists the server named Alpha on its server button #1.
-        Assert.Contains("serverbutton#1.thistext: Alpha", b.until("show serverbutton#1.thistext", "Alpha"));
-        b.say("tap serverbutton#1.onpress");
-        Assert.Contains("PDAchat.chattext:   Server initalized.  Name: Alpha.\nPassword required: False.\n", b.until("show PDAchat.chattext", "Server initalized"));
+        // Device a creates the server once it shows its main screen, and device b finds it on its
+        // server button #1 and joins it.
+        a.serve("Alpha", "Ann");
+        Assert.Contains("PDAchat.chattext:   Server initalized.  Name: Alpha.\nPassword required: False.\n", b.join("Alpha"));
         // after its own message the server listens
         a.say("type PDAchat.messageinput Welcome aboard", "tap PDAchat.sendmessage", "tap PDAconnect.sendmessage", "wait 1");
         // Device b's message is sent only after a reports itself as a server.
@@ -103,6 +124,41 @@
     }
 
     [Fact]
+    public void two_clients_join_one_server_and_all_three_chat()
+    {
+        // Three devices on addresses and with a server name that the other chat test doesn't use.
+        var a = new device("127.0.0.4");
+        var b = new device("127.0.0.5");
+        var c = new device("127.0.0.6");
+        a.serve("Beta", "Ann");
+        Assert.Contains("PDAchat.chattext:   Server initalized.  Name: Beta.\nPassword required: False.\n", b.join("Beta"));
+        Assert.Contains("PDAchat.chattext:   Server initalized.  Name: Beta.\nPassword required: False.\n", c.join("Beta"));
+        // The server's message reaches both clients.
+        a.send("Welcome aboard");
+        Assert.Contains("Ann:\nWelcome aboard\n", b.until("show PDAchat.chattext", "Welcome aboard"));
+        Assert.Contains("Ann:\nWelcome aboard\n", c.until("show PDAchat.chattext", "Welcome aboard"));
+        a.until("show PDAchat.isaserver", "True");
+        // Cy's message is in the server's chat before Bob sends, so the order below is fixed.
+        c.say("type PDAchat.usernameinput Cy");
+        c.send("hi");
+        a.until("show PDAchat.chattext", "Cy: ");
+        b.say("type PDAchat.usernameinput Bob");
+        b.send("hello");
+        Assert.Contains("Ann:\nWelcome aboard\nCy: \nhi\nBob: \nhello\n", a.until("show PDAchat.chattext", "hello"));
+        b.until("show PDAchat.isaserver", "False");
+        c.until("show PDAchat.isaserver", "False");
+        // The server's reply reaches both clients too.
+        a.send("Copy that");
+        Assert.Contains("Ann:\nCopy that\n", b.until("show PDAchat.chattext", "Copy that"));
+        Assert.Contains("Ann:\nCopy that\n", c.until("show PDAchat.chattext", "Copy that"));
+        a.say("tap PDAconnect.endserver");
+        Assert.Contains("PDAchat.isaserver: False", a.until("show PDAchat.isaserver", "False"));
+        a.quit();
+        b.quit();
+        c.quit();
+    }
+
+    [Fact]
     public void the_articles_panel_has_a_button_per_personal_article()
     {
         var device = new pda(pda.folder());
